AcceptToArchive runs every step in one long body: it prepares the archive folder, copies the files, checks that there was something to copy, confirms the copy sizes and deletes the inbox shipment. That makes the copy-then-verify guarantee hard to read and easy to break in a later change. Please split it into clearly separated steps. Messages, exceptions, the order of checks and the files written must stay exactly as they are.

AcceptToArchive creates the archive folder only if it is missing and throws when the inbox files folder is absent. It then copies each non-note file with overwrite into the full archive path, recording a (source, dest, size) tuple for each one. After that it throws if nothing was copied, and in a second loop it re-reads each destination and throws "Копія не збіглася: " plus the file name if the copy is missing or has the wrong length. Only then does it call TryDeleteShipment. All of this sits in one method. The copy loop and the check loop are only tied together by an anonymous tuple whose source field is never read again, and the message rebuilds the file name from dest even though the copy loop already had it as name.

I want to move the copy pass and the check pass into two private static helpers at the bottom of the class. The public method then reads as a sequence: ensure folder, locate inbox, copy, require at least one file, verify, delete. The tuple becomes (Name, Dest, Size). Name is what the message needs, and the unused source goes away. I considered checking each file right after it is copied, in a single loop. I am not doing that because it changes side effects: today a size mismatch on the first file still lets the rest get copied before the exception. The doc comment promises that failures leave already-copied files in the archive, and callers may rely on which files are there. Keeping two passes keeps that exact behaviour.

The exists check around Directory.CreateDirectory can go. CreateDirectory already returns quietly when the folder exists, and it throws the same way when a file of that name is in the way, because Exists would be false there too. The name in the message stays the same because dest is Path.Combine(archiveFull, name), and name comes from Path.GetFileName, so it holds no separator. Path.GetFileName(dest) therefore always equals name. The empty-copy check still runs before verification and still throws "У вхідній папці немає файлів.", so a shipment that holds only a broker note fails in the same place as before.

Take a shipment holding a.pdf of 1000 bytes plus a broker note. Under the present lines the copies list holds one tuple (inbox path, archive/a.pdf, 1000). The check finds 1000 bytes at the destination, the inbox shipment is deleted and the full archive path is returned. Under the new lines the list holds ("a.pdf", archive/a.pdf, 1000) and the result is the same. If the archive copy of a.pdf were 999 bytes, both versions throw "Копія не збіглася: a.pdf" and leave the inbox in place.

No caller needs to change. The public signatures stay, and the existing test, which lists, accepts and then expects an empty inbox, should pass as it is. A useful extra test would pin down the note-only case: the exception should come from the empty-copy check, and the inbox should stay after it.

@@ -29,32 +29,17 @@
     {
         if (string.IsNullOrWhiteSpace(archiveFolder))
             throw new ArgumentException("Потрібна папка архіву.");
-        if (!Directory.Exists(archiveFolder))
-            Directory.CreateDirectory(archiveFolder);
+        Directory.CreateDirectory(archiveFolder);
         var filesDir = DropPaths.InboxFiles(shipmentId);
         if (!Directory.Exists(filesDir))
             throw new DirectoryNotFoundException("Немає вхідних файлів для " + shipmentId);
 
         var archiveFull = Path.GetFullPath(archiveFolder);
-        var copies = new List<(string source, string dest, long size)>();
-        foreach (var file in Directory.EnumerateFiles(filesDir))
-        {
-            var name = Path.GetFileName(file);
-            if (DropArrivalText.IsBrokerNoteFile(name))
-                continue;
-            var dest = Path.Combine(archiveFull, name);
-            File.Copy(file, dest, overwrite: true);
-            copies.Add((file, dest, new FileInfo(file).Length));
-        }
+        var copies = CopyToArchive(filesDir, archiveFull);
         if (copies.Count == 0)
             throw new InvalidOperationException("У вхідній папці немає файлів.");
 
-        foreach (var (source, dest, size) in copies)
-        {
-            var info = new FileInfo(dest);
-            if (!info.Exists || info.Length != size)
-                throw new InvalidOperationException("Копія не збіглася: " + Path.GetFileName(dest));
-        }
+        VerifyCopies(copies);
 
         TryDeleteShipment(shipmentId);
         return archiveFull;
@@ -80,4 +65,29 @@
         // The marker holds the UTC time in round-trip "o" format.
         File.WriteAllText(DropPaths.InboxReadyMarker(shipmentId), DateTime.UtcNow.ToString("o"));
     }
+
+    private static List<(string Name, string Dest, long Size)> CopyToArchive(string filesDir, string archiveFull)
+    {
+        var copies = new List<(string Name, string Dest, long Size)>();
+        foreach (var file in Directory.EnumerateFiles(filesDir))
+        {
+            var name = Path.GetFileName(file);
+            if (DropArrivalText.IsBrokerNoteFile(name))
+                continue;
+            var dest = Path.Combine(archiveFull, name);
+            File.Copy(file, dest, overwrite: true);
+            copies.Add((name, dest, new FileInfo(file).Length));
+        }
+        return copies;
+    }
+
+    private static void VerifyCopies(IEnumerable<(string Name, string Dest, long Size)> copies)
+    {
+        foreach (var (name, dest, size) in copies)
+        {
+            var info = new FileInfo(dest);
+            if (!info.Exists || info.Length != size)
+                throw new InvalidOperationException("Копія не збіглася: " + name);
+        }
+    }
 }
